One tenant that answers slowly, or never, holds up the whole cross-tenant search. Its faster siblings report, but the merged list does not arrive until the last request ends, and cancelling does not help because requests already under way are still waited for.

Give each tenant 30 seconds, sign-in included. After that, report it as failed with no rows and return the merged list without it. Cancelling should end a search promptly even while tenants are unanswered, and rows that arrive too late must never reach the UI. The limit should be adjustable when the service is created.

The final step of the search is a plain Task.WhenAll over one task per linked tenant, and the comment above it already admits that one slow tenant delays the merged list. Nothing in these lines bounds that delay. The per-tenant work awaits SearchOneTenantAsync with only the tenant and the request, so neither a clock nor the caller's token has any influence once that call has started.

Cancellation has the same gap. The token is checked before the tenant is searched and again once its rows are stamped, but not in between. The second check does keep an abandoned search from delivering rows, which is right, but it only runs after the slow answer has come back. Cancelling therefore changes what the search returns without making it return any sooner.

Take three tenants, where the first answers in 0.2 seconds, the second in 0.4 and the third never. Under the present lines the first two invoke the callback, and then Task.WhenAll waits for a task that does not complete, so the caller never gets its merged list. With the limit in place the first two report exactly as before, the third is reported with the success flag false and an empty list at about 30 seconds, and the merge returns the rows of the first two.

Now take a tenant that needs 45 seconds and a user who cancels after one. Today that task goes on waiting until the answer arrives at 45 seconds, and only then does the check after the rows throw. With the wait itself tied to the token, the cancellation surfaces at about one second, and the late answer is dropped when it eventually comes.

The obvious route would be to hand the token to the calls themselves. GetAsync is given only a tenant key here, and the entity search only the request. Whether either has a form that takes a token still has to be checked, and I don't want to build on a signature I am guessing at. Even if both did, a bounded wait is the stronger guarantee, because it does not depend on the lower layers reacting to a token quickly.

So I put the limit around the wait. A new method creates a source linked to the caller's token, arms it with the time limit, starts the tenant's search and awaits it through WaitAsync on the linked token. Whichever comes first ends the wait: the answer, the limit or the caller's cancellation. The linked source is disposed with the method, so a tenant that answers in 0.2 seconds does not leave a 30 second timer behind.

The two early endings have to stay distinct. When the linked source has fired, I check the caller's token first, so a cancelled search throws an OperationCanceledException carrying the caller's token. The surrounding cancellation handling probably rethrows that just as it does for the existing checks. Only if the caller has not cancelled do I raise a TimeoutException naming the tenant and the limit. That one lands in the general catch, which already logs a warning and reports the tenant as failed, so a timeout needs no reporting path of its own.

An OperationCanceledException can also come from the client itself, for instance from a transport timeout shorter than ours. The filter on the new catch only matches once the linked source has fired, so such an exception passes through untouched and is treated as that tenant's failure, as it should be. If the search has already completed when the limit strikes, WaitAsync yields the completed result, so rows that arrived in time are not thrown away.

Ending the wait does not end the work. The abandoned task may still fault later, and with nobody awaiting it that fault would turn up as an unobserved task exception. I follow such a task to its end in a small helper that logs at debug level whether it finished late, and with how many rows, or failed late. It never touches the callback, which keeps the promise of one report per tenant: once a tenant has been reported as failed, its late rows cannot contradict that.

The work can at least stop early between its two steps. SearchOneTenantAsync first obtains a client and then sends the request. If the limit or the cancellation hits during sign-in, sending the query afterwards is wasted load on a tenant that is probably struggling already. Passing the linked token in and checking it after the client arrives closes that. The token is still readable after its source has been disposed, so the check is safe in an abandoned search.

The limit covers sign-in and query together rather than each separately, because the user experiences one delay per tenant and does not care which half it came from. It is an init-only property defaulting to 30 seconds. The constructor keeps its signature, so whatever builds the service today goes on working, and a test can set a few milliseconds instead of sitting through the default. Each tenant's clock starts with its own search.

There is a cost that I accept and that the task states: a tenant that legitimately needs 40 seconds yields its rows today and will count as failed afterwards. Thirty seconds is generous for a search capped at 100 rows per tenant, and the property is there for an installation that needs more. A call that blocks synchronously before its first await is not bounded by this, since the wait has not begun at that point; both steps are awaited calls, so I leave that case alone. The merge is untouched too: CrossTenantSearchControl feeds its accumulated rows through Merge and gets the same ordering it gets now.

Several comments become false or incomplete and have to move with the behaviour. The remark about a cancellation during the request now belongs to the bounded wait, while the check after the rows only covers a cancellation that lands once they are in. The remark above Task.WhenAll gains its bound, the failure comment mentions the time limit, and the summary of SearchOneTenantAsync has to say who gives up on it and who handles its errors.

Tests should pin four things with a fake client provider. A provider task that never completes, with a short limit, must give one failed report with no rows and a merged list holding the siblings' rows. Cancelling while such a task is pending must make the search throw promptly without a report for that tenant. Completing the provider task after the limit must cause neither a second callback nor a query. And a tenant that fails at once must still be reported as failed straight away, not after the limit has run out.

@@ -9,7 +9,11 @@
 
 namespace Galtaro.Shell.Services.Tenancy;
 
-/// <summary>Fans out against every linked tenant in parallel and merges the results.</summary>
+/// <summary>
+/// Fans out against every linked tenant in parallel and merges the results. Each tenant has
+/// <see cref="TenantTimeLimit"/> to answer; one that takes longer counts as failed, so it can't hold up the
+/// others' merged list.
+/// </summary>
 public sealed class CrossTenantSearchService : ICrossTenantSearchService
 {
     /// <summary><c>MaxResults</c> is per tenant before the merge, so a busy set of small tenants can return far
@@ -27,6 +31,12 @@
         _tenantSwitch = tenantSwitch;
         _clients = clients;
     }
+
+    /// <summary>
+    /// How long one tenant may take, sign-in and query together, before the search goes on without it.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits for as long as the tenant needs.
+    /// </summary>
+    public TimeSpan TenantTimeLimit { get; init; } = TimeSpan.FromSeconds(30);
 
     public async Task<IReadOnlyList<CrossTenantSearchResult>> SearchAsync(
         string term,
@@ -53,14 +63,15 @@
                 {
                     ct.ThrowIfCancellationRequested();
 
-                    var rows = await SearchOneTenantAsync(tenant, request).ConfigureAwait(false);
+                    var rows = await SearchWithinLimitAsync(tenant, request, ct).ConfigureAwait(false);
                     // Each row is stamped with its tenant's key and display name, so rows from
                     // different databases stay distinguishable after the merge.
                     IReadOnlyList<CrossTenantSearchResult> results = rows.Select(e => new CrossTenantSearchResult(e, tenant.TenantKey, tenant.DisplayName)).ToList();
 
-                    // A cancellation that arrives while the request is in flight drops this
-                    // tenant's rows before the callback, so the UI never receives results for a
-                    // search it abandoned.
+                    // A cancellation while the request is in flight already ends the wait above.
+                    // This check covers one that arrives once the rows are in: they are dropped
+                    // before the callback, so the UI never receives results for a search it
+                    // abandoned.
                     ct.ThrowIfCancellationRequested();
                     // Runs on whichever thread finished this tenant's request, in completion
                     // order, so the handler must marshal to the UI thread itself and must not
@@ -77,16 +88,18 @@
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex, "Cross-tenant search failed for {TenantKey}.", tenant.TenantKey);
-                    // A failed tenant still reports, with the flag set to false and no rows, so
-                    // every linked tenant gets exactly one callback unless the search is
-                    // cancelled.
+                    // A tenant that failed or ran out of time still reports, with the flag set to
+                    // false and no rows, so every linked tenant gets exactly one callback unless
+                    // the search is cancelled. Rows that turn up after the time limit are never
+                    // reported.
                     onTenantResults?.Invoke(new TenantSearchStatus(tenant.TenantKey, tenant.DisplayName, false), Array.Empty<CrossTenantSearchResult>());
                     return Array.Empty<CrossTenantSearchResult>();
                 }
             });
 
         // Awaits every tenant; one slow tenant delays the merged list, although its faster
-        // siblings have already reported.
+        // siblings have already reported, but by no more than TenantTimeLimit. A cancellation
+        // ends all the waits at once.
         var all = await Task.WhenAll(tasks).ConfigureAwait(false);
         return Merge(all.SelectMany(r => r));
     }
@@ -99,6 +112,56 @@
             .ThenBy(r => r.TenantDisplayName, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(r => r.Entity.Id)
             .ToList();
+
+    /// <summary>
+    /// Waits for one tenant's rows until they arrive, <see cref="TenantTimeLimit"/> runs out or
+    /// <paramref name="ct"/> is cancelled, whichever comes first. Running out of time throws a
+    /// <see cref="TimeoutException"/>, so the caller can treat it like any other failure of that tenant.
+    /// </summary>
+    private async Task<List<EntitySearchResultDto>> SearchWithinLimitAsync(
+        LinkedTenant tenant, EntitySearchRequestDto request, CancellationToken ct)
+    {
+        using var giveUp = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        giveUp.CancelAfter(TenantTimeLimit);
+
+        var search = SearchOneTenantAsync(tenant, request, giveUp.Token);
+        try
+        {
+            return await search.WaitAsync(giveUp.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (giveUp.IsCancellationRequested)
+        {
+            _ = ObserveAbandonedAsync(tenant, search);
+
+            // The caller's own cancellation wins over the time limit when both have struck.
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException(
+                $"No answer from '{tenant.TenantKey}' within {TenantTimeLimit.TotalSeconds} seconds.");
+        }
+    }
+
+    /// <summary>
+    /// Follows a search that nobody waits for any more to its end, so that a late fault is observed here and
+    /// doesn't surface as an unobserved task exception. Late rows are dropped.
+    /// </summary>
+    private async Task ObserveAbandonedAsync(LinkedTenant tenant, Task<List<EntitySearchResultDto>> search)
+    {
+        try
+        {
+            var rows = await search.ConfigureAwait(false);
+            _logger.LogDebug(
+                "Abandoned cross-tenant search for {TenantKey} finished late, {RowCount} rows dropped.",
+                tenant.TenantKey, rows.Count);
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped before its query went out, or given up by the client; nothing to report.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Abandoned cross-tenant search for {TenantKey} failed late.", tenant.TenantKey);
+        }
+    }
 
     private static EntitySearchRequestDto BuildRequest(string term, CrossTenantSearchConfig config)
     {
@@ -145,13 +208,18 @@
 
     /// <summary>
     /// The pooled client for <paramref name="tenant"/>, authenticated into that tenant's database.
-    /// Swallow-and-log is the caller's job; a tenant that can't be reached fails its own slice, not the whole
-    /// fan-out.
-    /// </summary>
-    private async Task<List<EntitySearchResultDto>> SearchOneTenantAsync(LinkedTenant tenant, EntitySearchRequestDto request)
+    /// Swallow-and-log is the fan-out's job; a tenant that can't be reached fails its own slice, not the whole
+    /// fan-out. <paramref name="giveUp"/> is only looked at between sign-in and query; giving up on a step that
+    /// is already running is up to <see cref="SearchWithinLimitAsync"/>.
+    /// </summary>
+    private async Task<List<EntitySearchResultDto>> SearchOneTenantAsync(
+        LinkedTenant tenant, EntitySearchRequestDto request, CancellationToken giveUp)
     {
         var client = await _clients.GetAsync(tenant.TenantKey).ConfigureAwait(false)
             ?? throw new InvalidOperationException($"No usable token for '{tenant.TenantKey}'.");
+
+        // Nobody waits for the rows any more, so don't trouble the tenant with the query.
+        giveUp.ThrowIfCancellationRequested();
 
         var result = await client.GaltaroTenant.Entity.SearchLightAsync(request).ConfigureAwait(false);
         // A null response counts as zero rows, not as a failure.
